The in-game sequence already builds a wireframe rasterizer state when a match starts, but nothing ever uses it, so there is no way to look at the terrain mesh during play. When checking terrain tessellation, water or the shadow fit around the camera, it would help to flip the terrain pass into wireframe with a key and back again, without affecting the HUD, menus or bloom. Other code, such as the in-game menu, should also be able to turn this on or off. Each match should start in normal solid rendering.

At the moment startSequence creates _wireFrameRasterizer with FillMode.WireFrame and stores the device's current state in _originalRasterizer. Nothing reads either of them afterwards. DrawLoaded calls _terrain.Draw into _sceneRenderTarget with whatever rasterizer state the device already holds, and after that applyBloom and the overlays run. The intent to offer a wireframe view is clearly there, but no switch or draw path uses it. I want to finish that with a keyboard toggle and a public property, and keep the effect limited to the terrain pass.

The state lives in a new bool field placed next to the two rasterizer fields. startSequence sets it to false right after it creates the wireframe state. That fits the way the method already resets _finished and _loaded so a sequence can start again cleanly. So every match starts solid, including one that ChooseCampaignMapSequence builds fresh through the flow and campaign constructor. The setter of the property changes only the field, in the same style as Paused. One consequence needs to be stated: if something sets the property before startSequence runs, the reset overrides it. I say this in the property's summary instead of giving the field a special case.

For the key I pick F4. F1, F2 and F3 already switch the camera, and the comment above them says only one camera key counts per frame, with F1 before F2 before F3. The wireframe toggle is not a camera mode, so it gets its own if statement after that chain and not another else-if branch. Pressing F3 and F4 in the same frame therefore changes both the camera and the fill mode. It uses _inputState.IsKeyPressed(Keys.F4, null, out playerIndex) exactly like the existing keys. Since that reports a press edge, holding the key flips the mode only once. I also play _menuSelect at SoundManager's SFX volume, the same feedback the Y and X buttons give.

The toggle sits after the early return on _cameraScriptControlled or _finished. This means F4 does nothing while a voice-over drives the camera, while a message is up, or after the match ends. That matches F1 to F3. It does still work while paused, because the pause check does not return, and the camera keys behave the same way there. The current fill mode itself stays in effect through all of those states, because only the input is ignored and the wireframe switch in DrawLoaded does not look at those flags.

In DrawLoaded the rasterizer change wraps only the _terrain.Draw call. The damage monitor and the upgrade-screen sentinel render targets are drawn before it, so they stay solid. Just after it comes applyBloom. If the wireframe state were still set there, it would be harmless for the sprite batches, because SpriteBatch.Begin with a null rasterizer argument installs its own default. Even so, I restore the state right after the terrain call so no later device work depends on that detail. I also expect the sentinel UI's own drawing, which comes after bloom, does not set a rasterizer of its own, so restoring the state is the safer choice.

The obvious way to restore is to assign _originalRasterizer, which the file seems prepared for. That value is captured only once, in startSequence. Assigning it every frame would overwrite any state the sequencer or the terrain set on the device since then. So I save _device.RasterizerState in a local just before I switch and put exactly that value back afterwards. When the flag is off I skip the switch and the restore completely, so the normal path runs the same device calls it runs today. _originalRasterizer stays where it is. It is not mine to remove.

There is one uncertainty. _terrain.Draw may set its own rasterizer state for some sub-passes, for example the reflection or refraction targets that AssignTerrainRenderTargets hands it, or the water surface. That would override the wireframe for those parts. Probably the terrain draws with whatever the device holds, but that still has to be checked. If it does set its own state, the toggle will show only the passes that inherit it, and the fix would belong in the terrain, not here.

Two examples. With the flag false, a frame runs _terrain.Draw and then bloom, the same as now, and F4 is never checked except to read the key. Start a match, press F4 once in first person: the field becomes true, the select sound plays, and from the next DrawLoaded the device uses the wireframe state for the terrain only. The HUD, the damage monitor and the bloom quads stay solid. Press F4 again and the field goes back to false. If a voice-over then takes over the camera, pressing F4 does nothing, and the terrain keeps its last fill mode.

The file's header comment lists what happens each frame. The _cameraType summary names F1 to F3, and it stays correct because F4 does not touch the camera type. I add one sentence to the header that says F4 toggles wireframe terrain, and a summary on the new field that says which passes it affects. The IntermediateBuffer comments and the bloom pass order are unchanged.

A test should check that a freshly started sequence reports WireFrame as false. It should check that setting the property to true and back round-trips. It should also check that startSequence resets the property to false even if it was set to true before. Testing the device state around _terrain.Draw needs a graphics device, so it is better checked by hand: after a wireframe frame, the device's rasterizer state must be the same object it was before DrawLoaded ran.

@@ -6,7 +6,8 @@
  * CreateControlsPostSimulationLoad builds the terrain-dependent state and sets _loaded. From then
  * on ProcessInput and UpdateWhenLoaded run every frame, branching into paused, playing or finished
  * handling. DrawLoaded renders the terrain into an offscreen target, applies four bloom passes and
- * draws the overlays on top. HasFinished and Next choose the sequence that follows.
+ * draws the overlays on top. F4 (or the WireFrame property) switches the terrain pass alone to
+ * wireframe for inspecting the mesh. HasFinished and Next choose the sequence that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,11 @@
 
 		RasterizerState _wireFrameRasterizer;
 		RasterizerState _originalRasterizer;
+		/// <summary>
+		/// When true the terrain pass is drawn with _wireFrameRasterizer; F4 or the WireFrame
+		/// property toggles it. The sentinel monitors, bloom and overlays always draw solid.
+		/// </summary>
+		bool _wireFrame;
 
 		/// <summary>
 		/// Incremented on every UpdateViewMatrix call.
@@ -337,6 +343,8 @@
 			_originalRasterizer = _device.RasterizerState;
 			_wireFrameRasterizer = new RasterizerState ();
 			_wireFrameRasterizer.FillMode = FillMode.WireFrame;
+			// Every match starts with solid terrain; wireframe is a per-match inspection view.
+			_wireFrame = false;
 
 			DebugDrawer = new DebugDrawer (_device);
 			DebugDrawer.Color = Color.Wheat;
@@ -673,7 +681,19 @@
 
 			// The terrain goes into the full-size scene target; applyBloom then writes the
 			// finished image to renderTarget, where null means the back buffer.
+			// Only the terrain pass uses the wireframe state. The state held before it is put back
+			// straight afterwards, so bloom and the overlays see exactly what they saw before.
+			RasterizerState previousRasterizer = null;
+			if (_wireFrame)
+			{
+				previousRasterizer = _device.RasterizerState;
+				_device.RasterizerState = _wireFrameRasterizer;
+			}
+
 			_terrain.Draw(gameTime, _sceneRenderTarget);
+
+			if (_wireFrame)
+				_device.RasterizerState = previousRasterizer;
 
 			applyBloom (renderTarget, spriteBatch);
 
@@ -805,6 +825,14 @@
 				_cameraType =  SentinelSettings.VoiceOverSettings.CameraType.Free;
 			} else if (_inputState.IsKeyPressed(Keys.F3, null, out playerIndex)) {
 				_cameraType =  SentinelSettings.VoiceOverSettings.CameraType.Sentinel3rdPerson;
+			}
+
+			// F4 is not a camera key, so it is checked on its own and can be pressed together
+			// with any of them in the same frame.
+			if (_inputState.IsKeyPressed(Keys.F4, null, out playerIndex))
+			{
+				_wireFrame = !_wireFrame;
+				_menuSelect.Play(SoundManager.Instance().SfxVolume(), 0, 0); 
 			}
 
 			// The free camera shows the local player, moves the camera, and still passes input to
@@ -1441,6 +1469,16 @@
 			               Math.Exp(-(n * n) / (2 * blurAmount * blurAmount)));
 		}
 
+		/// <summary>
+		/// Draws the terrain pass in wireframe when true, from the next frame drawn. startSequence
+		/// resets it to false, so a value set before the match starts does not survive.
+		/// </summary>
+		public bool WireFrame
+		{
+			get { return _wireFrame; }
+			set { _wireFrame = value; }
+		}
+
 		public bool Paused 
 		{
 			get { return _paused; }
